Text for combined flag values is poor today. When an enum value is made of several declared flags, GetValueText falls back to the raw identifiers, underscores included, and ignores any descriptions on the individual flags. GetDescription returns null for the same value, even when every flag is described. We want both to give readable text for such combinations: the text of each flag, separated by a comma and a space. GetDescription should honour the requested language, and still return null if any flag has no description. Single values and undeclared numbers must read exactly as they do now.

GetValueText asks GetDescription for a text first, then asks Enum.GetName for a declared name, and when that is null it returns e.ToString(). The comment above that step already says that flag combinations end up there. For an enum marked with Flags, ToString gives the member names separated by a comma and a space, so what a user reads is a list of bare identifiers. The underscore replacement that a single name enjoys does not apply to them.

The cause sits one level lower, in GetDescription. It looks up a field by e.ToString(), and no field is ever called something like "A, B", so the lookup yields null and the method returns null. The descriptions on the separate flags are never consulted. Callers use GetDescription directly with the current culture for labels, so mending only GetValueText would leave combinations blank on that path.

Take a Flags enum with Lamp_Failure = 1, carrying no description, and Over_Temp = 2, described as "Overheated". For the value 3 the present GetDescription returns null, Enum.GetName returns null, and GetValueText gives "Lamp_Failure, Over_Temp". With the change GetDescription still returns null, because one flag has no description, while GetValueText gives "Lamp Failure, Overheated". If Lamp_Failure were described as "Lamp broken", both methods would give "Lamp broken, Overheated".

To find the flags inside a value I split the result of ToString instead of testing bits myself. The runtime already does that decomposition, and it prefers a declared composite member over its parts. With Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, the value 7 comes out as "ReadWrite, Execute", which is also the sensible thing to show. A loop over Enum.GetValues with masks would have to deal with zero members, overlapping composites, aliases and the different underlying integer types, and could easily disagree with the text that ToString gives elsewhere.

Splitting also draws the line between combinations and unknown numbers for free. If some bits match no declared member, or the enum has no Flags attribute, ToString gives a plain number such as "8". That is one piece, so GetFlagNames returns an array of length one and neither method takes the combination branch. GetValueText then reaches e.ToString() just as now, and GetDescription looks up a field called "8", finds none and returns null.

The attribute lookup has to work on a field rather than on an enum value, since it must now run once per flag. I therefore let the existing body of GetDescription continue as a private GetFieldDescription that takes the FieldInfo and the language, with its null check still first. The public method keeps its signature, including the optional language, and decides only whether there is one name or several. Turning each name back into an enum value and calling GetDescription recursively would also work, but it parses text only to turn it into text again.

For GetDescription I have to settle what a partly described combination means. Null tells a caller that there is no description, and a joined text with a hole in it, or one that mixes in identifiers, would blur that. So it returns null as soon as one flag has a null or empty description. I count empty as missing here because GetValueText already treats an empty description that way, and otherwise the result could be something like "Overheated, " with nothing after the comma.

GetValueText has the opposite duty, since it always returns something. Its combination branch therefore works flag by flag: GetFieldText uses the description when there is one, and otherwise the field name with underscores turned into spaces. When every flag is described, the first call to GetDescription already gives the joined text and that branch is not reached. Because GetValueText takes no language, it passes null for the flags, which matches the way it calls GetDescription for the whole value.

The separator is a constant used both for splitting and for joining. It has to match what ToString writes between names, so I do not make it an option; a caller who wanted another separator would need a separate setting for the joining side only. Keeping comma and space also means that a combination whose flags have neither descriptions nor underscores reads exactly as it does today.

Two results change for callers, and both are intended: GetValueText gives friendlier text for combinations, and GetDescription can give a text where it gave null. Any code that relies on null to recognise a combination would notice; I think that is unlikely, but it is worth checking. Callers that pass ordinary single values see no difference, because a single name still goes to the same field lookup. The class summary and the rules listed for GetValueText need to mention combinations, and the comment on the GetName step has to tell combinations apart from unknown numbers.

Tests should cover a fully described combination through both methods, a partly described one where GetDescription is null and GetValueText mixes the two kinds of text, and one with an empty description on a flag. They should also pin a declared composite such as ReadWrite, which must keep its own text, an undeclared number, and a value of an enum without Flags. One more case should request a language for a combination and check that each flag's text follows it.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Gives readable text for enum values through Description and DescriptionEx attributes.
+    /// A combination of flags gets the texts of its flags, separated by commas.
     /// </summary>
     public static class EnumHelper
     {
+        // Enum.ToString puts this between the names of combined flags. The texts are joined the same way.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Returns a textual description of various enumeration objects
         /// </summary>
@@ -20,6 +24,8 @@
         /// The following conditions apply:
         /// - If the enum has a Description attribute, this will be returned as the text
         /// - If the enum does not have a description, any underscores in the names will be removed
+        /// - If the value combines several declared flags, the rules above apply to each flag
+        ///   and the resulting texts are separated by commas
         /// - If all else fails, the plain ToString'ed value will be used
         /// </returns>
         public static string GetValueText(this Enum e)
@@ -29,19 +35,54 @@
             if (!String.IsNullOrEmpty(res))
                 return res;
 
-            // GetName returns null for values that are not declared, such as flag combinations,
-            // and then ToString is used.
+            // GetName returns null for values that are not declared. These are either flag
+            // combinations, where every flag gets its own text, or unknown numbers, where
+            // ToString is used.
             string name = Enum.GetName(e.GetType(), e);
             if (name == null)
+            {
+                string[] flagNames = GetFlagNames(e);
+                if (flagNames.Length > 1)
+                    return String.Join(FlagSeparator, flagNames.Select(i => GetFieldText(e.GetType().GetField(i))));
+
                 return e.ToString();
+            }
             else
                 return name.Replace('_', ' ');
         }
 
+        /// <summary>
+        /// Returns the description of an enum value, or of all flags in a flag combination
+        /// </summary>
+        /// <param name="e">Enum to get the description for</param>
+        /// <param name="language">Preferred language of the description, or null for the plain one</param>
+        /// <returns>
+        /// The description, or null if there is none. For a flag combination the descriptions are
+        /// separated by commas, and the result is null if any of the flags has no description.
+        /// </returns>
         public static string GetDescription(this Enum e, CultureInfo language = null)
         {
-            // Get the Description attribute value for the enum value
-            FieldInfo fi = e.GetType().GetField(e.ToString());
+            string[] names = GetFlagNames(e);
+            if (names.Length > 1)
+            {
+                List<string> texts = names.Select(i => GetFieldDescription(e.GetType().GetField(i), language)).ToList();
+
+                // An incomplete description would hide flags, so the caller gets none at all.
+                if (texts.Any(i => String.IsNullOrEmpty(i)))
+                    return null;
+
+                return String.Join(FlagSeparator, texts);
+            }
+
+            return GetFieldDescription(e.GetType().GetField(names[0]), language);
+        }
+
+        /// <summary>
+        /// Returns the Description attribute value for a single enum field, or null if there is none
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo fi, CultureInfo language)
+        {
+            // Values that are not declared have no field
             if (fi == null)
                 return null;
 
@@ -68,6 +109,27 @@
                 return null;
 
             return attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the description of a single enum field, or its name without underscores
+        /// </summary>
+        private static string GetFieldText(FieldInfo fi)
+        {
+            string res = GetFieldDescription(fi, null);
+            if (!String.IsNullOrEmpty(res))
+                return res;
+
+            return fi.Name.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Returns the names of the flags combined in a value. Any other value gives exactly one
+        /// entry, which is its name or, if it is not declared, its number.
+        /// </summary>
+        private static string[] GetFlagNames(Enum e)
+        {
+            return e.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
         }
 
         /// <summary>
